The command and line separators on the text remote control page can be lost or block saving. Only CR, LF, tab and the backslash get a readable form. Any other control character, such as ETX or NUL, goes into the box raw, where it is invisible or cuts the text short, and storing the page can then overwrite a good separator. Typing an incomplete escape makes storing fail halfway. Every control character should be shown readably and read back unchanged. A malformed separator should be marked at its box and keep its previous value while the other settings are stored. The field hints should mention character codes.

The page shows each separator through Escape and reads it back with Regex.Unescape. Escape is a chain of four Replace calls covering the backslash, CR, LF and tab. The reading side is wider: it also accepts forms such as \x0A. So the two directions do not match. A user can type a separator as a character code and have it stored, but the next time the page fills its boxes that character comes back raw instead of in the form that was typed.

What happens to a raw character depends on which one it is. ETX, U+0003, lands in the box as a single character that the user can hardly see, let alone check. NUL is worse, because a Windows text box treats it as the end of the text. A separator consisting of one NUL therefore shows as an empty box, and Store then reads that empty box and writes an empty string over the configured value. The user loses a setting without touching it.

The second weakness sits in Store. Regex.Unescape throws an ArgumentException for a lone trailing backslash, for \x with fewer than two hex digits, and for an unknown letter escape such as \q. Nothing in the method catches it. By then Enabled, Port and Indexing are already assigned, while the separators and the encoding that come after the failing line are not. One typing slip in a separator leaves the section half stored, and the encoding name is dropped although nothing is wrong with it.

For display I want a single pass that replaces the backslash and every character of the Unicode control category. Extending the Replace chain would need one call per character and would keep the rule that backslashes go first. With one pass the order no longer matters, since inserted backslashes are never looked at again. Regex.Escape looks like the natural partner of Unescape, but it also escapes spaces, dots and other pattern characters and leaves most control characters alone, so it solves the wrong problem. The named forms for CR, LF and tab stay, and everything else in the category becomes \x with two hex digits. Two digits are always enough, because that category ends at U+009F.

Some values make this concrete. CR LF gives \r\n today and still does, and a literal backslash followed by the letter n gives \\n in both cases. ETX gives one raw character today and will give the four characters \x03. NUL gives an empty box today and will give \x00, which Regex.Unescape turns back into NUL. If ETX is followed by the letter A, the box shows \x03A. That is still unambiguous, because the reader takes exactly two hex digits after \x.

For the reading side I keep Regex.Unescape, so everything that can be typed today keeps its meaning. Each separator goes through a small helper that returns the parsed text, or the current value if parsing throws. With \r\ typed as the command separator, Store throws today. Afterwards CmdSep keeps what it had, and LineSep and Encoding are still stored. I catch only ArgumentException, which is what the parser raises for bad input; anything else should still surface.

Keeping the old value silently would be misleading, so the box has to say so. An ErrorProvider comes with Windows Forms, attaches to the existing text boxes and needs nothing from the page base class. A message box would be a poor fit: Store may well run while the user is still typing, and half an escape is a normal state at that moment. The mark disappears as soon as the text parses. UpdateAll has to clear it too, because it replaces the typed text with the configured values and a leftover mark would then point at a valid separator. Whether the icon has enough room beside the box still has to be checked on the real layout.

The hints on both fields currently list only \r, \n and \t. Since a code such as \x03 can now appear in the box, they should mention it, and the comments describing the escaping need to follow. The class name stays as it is: the configuration entry refers to this page by that name, and a test pins it in the list of pages. The stored separators remain the plain characters, so existing configurations need no conversion.

Tests should send every character from U+0000 to U+009F through the display form and back and expect the same character, with no control character left in the shown text. Fixed expectations for CR LF, tab and a literal backslash guard the forms users already know. For storing, a trailing backslash in the command separator should leave CmdSep alone while a new line separator and encoding arrive, and correcting the text should store it and clear the mark. An empty box should still store an empty separator, because that is valid input and not an error.

@@ -1,7 +1,8 @@
 /*
  * Edits the text remote control section: listening flag, TCP port, indexing mode, both separators
  * and the encoding name. UpdateAll shows the separators through Escape, and Store turns the typed
- * text back with Regex.Unescape, so control characters survive a one-line text box.
+ * text back with Regex.Unescape, so control characters survive a one-line text box. A separator
+ * that does not parse is marked at its box and keeps its configured value.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,8 @@
         private TextBox tbCmdSep;
         private TextBox tbLineSep;
         private TextBox tbEncoding;
+        // Marks a separator box whose text is not a valid escaped string.
+        private readonly ErrorProvider sepErrors = new ErrorProvider();
 
         public MC_RemotingCli()
         {
@@ -32,18 +35,31 @@
             numPort = AddNumber("TCP Port", 1, 65535, "TCP port of the text commands");
             cbIndexing = AddChoice("Indexing", Enum.GetNames(typeof(MachineConfig.CFG_RemotingCli.IndexingMode)), "indexing of the commands");
             AddGroup("Text");
-            tbCmdSep = AddText("Command Separator", "ends a command (\\r, \\n and \\t stand for CR, LF and tab)");
-            tbLineSep = AddText("Line Separator", "ends a line of a reply (\\r, \\n and \\t stand for CR, LF and tab)");
+            tbCmdSep = AddText("Command Separator", "ends a command (\\r, \\n and \\t stand for CR, LF and tab, \\x03 for the character with hex code 03)");
+            tbLineSep = AddText("Line Separator", "ends a line of a reply (\\r, \\n and \\t stand for CR, LF and tab, \\x03 for the character with hex code 03)");
             tbEncoding = AddText("Encoding", "text encoding, e.g. utf-8");
         }
 
         // The separators are control characters: the text boxes show them escaped.
         static string Escape(string s)
         {
-            // Backslashes are doubled first, because doubling them later would also double the
-            // backslashes just inserted for \r, \n and \t. For example, CR LF shows as \r\n and a
-            // literal backslash as \\, and Regex.Unescape reads both back unchanged.
-            return (s ?? "").Replace("\\", "\\\\").Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t");
+            // One pass over the backslash and all control characters, so inserted backslashes are
+            // never escaped again. For example, CR LF shows as \r\n, a literal backslash as \\ and
+            // ETX as \x03, and Regex.Unescape reads all of them back unchanged.
+            return Regex.Replace(s ?? "", @"[\\\p{Cc}]", m => EscapeChar(m.Value[0]));
+        }
+
+        static string EscapeChar(char c)
+        {
+            switch (c)
+            {
+                case '\\': return "\\\\";
+                case '\r': return "\\r";
+                case '\n': return "\\n";
+                case '\t': return "\\t";
+                // Control characters end at U+009F, so two hex digits are always enough.
+                default: return "\\x" + ((int)c).ToString("X2");
+            }
         }
 
         protected override void UpdateAll()
@@ -56,6 +72,7 @@
             cbIndexing.SelectedIndex = (int)cfg.Indexing < cbIndexing.Items.Count ? (int)cfg.Indexing : 0;
             tbCmdSep.Text = Escape(cfg.CmdSep);
             tbLineSep.Text = Escape(cfg.LineSep);
+            sepErrors.Clear();
             tbEncoding.Text = cfg.Encoding;
         }
 
@@ -64,11 +81,27 @@
             cfg.Enabled = cbEnabled.Checked;
             cfg.Port = (int)numPort.Value;
             cfg.Indexing = (MachineConfig.CFG_RemotingCli.IndexingMode)cbIndexing.SelectedIndex;
-            // Regex.Unescape also accepts other regex escapes, such as \x0A, so typed text is not
-            // limited to the three shown forms.
-            cfg.CmdSep = Regex.Unescape(tbCmdSep.Text);
-            cfg.LineSep = Regex.Unescape(tbLineSep.Text);
+            cfg.CmdSep = ReadSeparator(tbCmdSep, cfg.CmdSep);
+            cfg.LineSep = ReadSeparator(tbLineSep, cfg.LineSep);
             cfg.Encoding = tbEncoding.Text;
+        }
+
+        // Returns the typed separator, or the current one if the text has a malformed escape.
+        string ReadSeparator(TextBox box, string current)
+        {
+            try
+            {
+                // Regex.Unescape also accepts other regex escapes, such as \u000A, so typed text is
+                // not limited to the forms that Escape shows.
+                string sep = Regex.Unescape(box.Text);
+                sepErrors.SetError(box, "");
+                return sep;
+            }
+            catch (ArgumentException)
+            {
+                sepErrors.SetError(box, "incomplete or unknown escape, the previous separator is kept");
+                return current;
+            }
         }
     }
 }
